The readers for DNP3 objects that carry a single-precision float are written out as four separate copies of the same point loop. They differ only in whether a status byte accompanies the float, on which side of it, and which array receives it, and that difference is buried in the offset arithmetic. Any correction to point numbering or offset handling has to be repeated in each copy. Rework the float readers for groups 30, 32, 34, 40, 41 and 43 so that the walk exists once and each object's byte layout is stated plainly. Decoded results and existing entry points must stay the same.

The float readers all do the same job. Each one sizes m_doubleValues from m_numberOfPoints, loops over the points, stores what GetPointNumber returns, reads a float through GetFloat and moves m_offset past it. ParseFlagAndFloat, ParseObj34Var3, ParseObj41Var3 and ParseObj43Var5 each spell that out in full, so the walk exists four times.

What separates them is one byte. ParseFlagAndFloat reads a flag before the float and puts it in m_flags. ParseObj34Var3 reads a deadband, which has no such byte. ParseObj41Var3 reads the value first and the control status after it, also into m_flags. ParseObj43Var5 reads a status before the float but puts it in m_statuses, which it allocates itself. Those are the only real facts about the formats, and today I have to extract them from the order of the offset additions.

That is awkward in a decoder, because a slip does not fail at the place where it is made. If one copy moves by 4 where it should move by 5, the first point still looks right and every later point in the object is shifted. The present copies are correct as far as I can read them, so this is not a repair of wrong output. The need is that the layout should be visible, and that a change to the walk should be made in one place.

The file already leans this way. Groups 30, 32 and 40 share ParseFlagAndFloat, and their entry points are one-line methods. The sharing stopped there because the other three objects do not fit the flag-first order. I want to carry the same idea one step further, with the layout as an argument, so that the remaining entry points become one-liners in the same style.

I describe the layout with a small private enum, FloatLayout, with four values: ValueOnly, FlagThenValue, ValueThenFlag and StatusThenValue. Each name gives the byte order and each comment gives the size and the destination array. A pair of booleans, one for "has a byte" and one for "byte first", would be shorter to declare, but a call with two bare booleans says nothing to the reader, and it would still need a third to tell m_flags from m_statuses. Delegates that read each point would work as well, but they are heavy for four fixed cases.

The shared loop is ParseFloatObjects. It reads a leading byte if the layout has one, then always reads the float, then reads a trailing byte if the layout has one. I prefer this to a switch with a complete body per layout, because the float is then read in exactly one statement and the order of the code is the order of the bytes. The layout comparisons per point cost next to nothing beside the reads.

Two small helpers, ReadNextByte and ReadNextFloat, read at m_offset and move it by the size of what they read. The present loops keep the read and the addition in separate statements, which is how the two can drift apart. Each helper ties the length to the read, so the loop contains no offset arithmetic of its own. ReadNextFloat still goes through GetFloat, so the bits are interpreted as before: 0x3F800000 remains 1.0, and the float is still widened to a double only when it is stored.

Take group 41 with a range qualifier, so that no index prefix is present, and the five bytes 00 00 80 3F 01. Today ParseObj41Var3 takes the first four as 0x3F800000, stores 1.0 in m_doubleValues, adds 4, stores 01 in m_flags and adds 1. With ValueThenFlag the leading branch does not apply, ReadNextFloat returns 1.0 and moves by 4, and ReadNextByte returns 01 and moves by 1. Value, flag and final offset are the same.

Take group 43 with the bytes 02 00 00 80 3F. Today the 02 goes into m_statuses and the rest reads as 1.0. With StatusThenValue the same happens, and m_flags is not touched by this routine either before or after. That last point matters, because folding the group 43 status into m_flags would look like a tidy simplification and would quietly move a command status to where other code does not expect it. It gets its own layout value for that reason.

The loop condition needs care. It has to read m_currentObject.m_numberOfPoints on every pass, as all four copies do now, and must not work from a count saved before the loop. GetPointNumber can lower that count during a pass when the fragment has run out, and a saved copy would let the loop continue past the point where it now stops. I put a comment on the condition, since saving the count is exactly the kind of cleanup someone might try later. The arrays are still sized once, before the loop, from the declared count.

Allocation also stays as it is per object. m_doubleValues is created for every layout, and m_statuses only for StatusThenValue, before the loop begins. Allocating m_statuses for every layout would be simpler by one condition, but then a group 30 or group 41 object would carry a status array it does not have today, and a consumer that tests for its presence could be misled. An object with zero points still yields empty arrays and a true result.

The entry points keep their names, their signatures and their constant true result. The main part of the parser returns ParseObj30Var5, ParseObj34Var3, ParseObj41Var3 and the others directly, so nothing there has to change. I also keep ParseFlagAndFloat as a one-line method, because three entry points already use it and its comment lists the groups that share the layout. No field is introduced on the parser, so its copying constructor has nothing more to carry across.

The main part also has its own loops that store GetFloat results in m_doubleValues. Some of those probably carry a time stamp after the float, which would need a further layout and a destination for the time. I leave them alone: that is a separate decision, and ValueOnly, the two flag orders and the status order cover the float objects read here. If they are brought in later, the enum is the natural place to extend. The overview comment at the top should mention the shared loop, so that a reader looking for the float decoding finds the layout first.

The tests should pin the byte order, and for that they need bytes that are not symmetrical. With 00 00 80 3F 01 read in the wrong order, the flag would be 00 and the float would be 0x013F8000, a tiny number near zero, so a mix-up shows at once. I would use two points per object, since a wrong step only appears at the second, and check points, values, the right status array and the final offset for each of the four layouts. An index-prefixed object and one whose fragment ends before the declared count would cover the walk itself. The tests already derive a class from the parser, which probably gives them the access they need.

@@ -3,8 +3,10 @@
  * every routine moves the shared m_offset past the bytes it reads. The point routines loop over
  * m_numberOfPoints, get each point number from GetPointNumber, and write into m_points and
  * m_flags, which must already have room for that many entries. Get64, GetFloat and GetUnsigned
- * turn raw bytes into values. The group 70 routines each read one object that starts with its own
- * 16-bit size, instead of looping over points.
+ * turn raw bytes into values. The routines for objects made of a float and at most one status byte
+ * share the loop in ParseFloatObjects and only tell it which FloatLayout their object has. The
+ * group 70 routines each read one object that starts with its own 16-bit size, instead of looping
+ * over points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,23 @@
     /// </summary>
     public unsafe partial class MDNPResponseParser
     {
+        /// <summary>
+        /// The byte layout of an object that carries a single-precision float: whether a status
+        /// byte comes with the float, on which side of it, and which array receives that byte.
+        /// The sizes leave out the index prefix.
+        /// </summary>
+        private enum FloatLayout
+        {
+            /// <summary>The float alone, 4 bytes.</summary>
+            ValueOnly,
+            /// <summary>A flag byte for m_flags, then the float, 5 bytes.</summary>
+            FlagThenValue,
+            /// <summary>The float, then a status byte for m_flags, 5 bytes.</summary>
+            ValueThenFlag,
+            /// <summary>A status byte for m_statuses, then the float, 5 bytes.</summary>
+            StatusThenValue
+        }
+
         /// <summary>
         /// The point number of the index-th object: taken from its index prefix (qualifiers 0x17
         /// and 0x28, which the read moves past), else counted from the range start. A point that
@@ -64,6 +83,24 @@
             // The 32 bits are read as an IEEE single without any numeric conversion. Example:
             // 0x3F800000 reads as 1.0.
             return *(float*)&bits;
+        }
+
+        /// <summary>
+        /// The byte at m_offset, which moves past it.
+        /// </summary>
+        private byte ReadNextByte()
+        {
+            return m_pRecFragment[m_offset++];
+        }
+
+        /// <summary>
+        /// The single-precision float at m_offset, which moves past its 4 bytes.
+        /// </summary>
+        private float ReadNextFloat()
+        {
+            float value = GetFloat(m_pRecFragment + m_offset);
+            m_offset += 4;
+            return value;
         }
 
         /// <summary>
@@ -133,17 +170,33 @@
         }
 
         /* Flag, then a single-precision float: groups 30, 32 and 40 variation 5, 5 and 3 */
-        private bool ParseFlagAndFloat()
-        {
+        private bool ParseFlagAndFloat() { return ParseFloatObjects(FloatLayout.FlagThenValue); }
+
+        /// <summary>
+        /// Reads every point of an object that carries a single-precision float, in the given
+        /// layout. The floats go into m_doubleValues.
+        /// </summary>
+        private bool ParseFloatObjects(FloatLayout layout)
+        {
+            // Only an object with a separate status gets a status array.
+            if (layout == FloatLayout.StatusThenValue)
+                m_currentObject.m_statuses = new byte[m_currentObject.m_numberOfPoints];
             m_currentObject.m_doubleValues = new Double[m_currentObject.m_numberOfPoints];
+            // GetPointNumber can lower m_numberOfPoints during a pass, so the condition has to
+            // read it each time and not a copy taken before the loop.
             for (int point = 0; point < m_currentObject.m_numberOfPoints; point++)
             {
                 m_currentObject.m_points[point] = GetPointNumber((ushort)point);
-                // Each point takes 5 bytes: one flag byte, then the float.
-                m_currentObject.m_flags[point] = m_pRecFragment[m_offset];
-                m_offset += 1;
-                m_currentObject.m_doubleValues[point] = GetFloat(m_pRecFragment + m_offset);
-                m_offset += 4;
+                // The statements below follow the order of the bytes in the fragment.
+                if (layout == FloatLayout.FlagThenValue)
+                    m_currentObject.m_flags[point] = ReadNextByte();
+                else if (layout == FloatLayout.StatusThenValue)
+                    m_currentObject.m_statuses[point] = ReadNextByte();
+
+                m_currentObject.m_doubleValues[point] = ReadNextFloat();
+
+                if (layout == FloatLayout.ValueThenFlag)
+                    m_currentObject.m_flags[point] = ReadNextByte();
             }
             return true;
         }
@@ -155,51 +208,13 @@
         bool ParseObj40Var3() { return ParseFlagAndFloat(); }
 
         /* Group 34 Var 3 -- floating point deadband */
-        bool ParseObj34Var3()
-        {
-            m_currentObject.m_doubleValues = new Double[m_currentObject.m_numberOfPoints];
-            for (int point = 0; point < m_currentObject.m_numberOfPoints; point++)
-            {
-                m_currentObject.m_points[point] = GetPointNumber((ushort)point);
-                m_currentObject.m_doubleValues[point] = GetFloat(m_pRecFragment + m_offset);
-                m_offset += 4;
-            }
-            return true;
-        }
+        bool ParseObj34Var3() { return ParseFloatObjects(FloatLayout.ValueOnly); }
 
         /* Group 41 Var 3 -- floating point output block: value, then control status */
-        bool ParseObj41Var3()
-        {
-            m_currentObject.m_doubleValues = new Double[m_currentObject.m_numberOfPoints];
-            for (int point = 0; point < m_currentObject.m_numberOfPoints; point++)
-            {
-                m_currentObject.m_points[point] = GetPointNumber((ushort)point);
-                m_currentObject.m_doubleValues[point] = GetFloat(m_pRecFragment + m_offset);
-                m_offset += 4;
-                // In this group the status byte follows the value, the reverse of
-                // ParseFlagAndFloat.
-                m_currentObject.m_flags[point] = m_pRecFragment[m_offset];
-                m_offset += 1;
-            }
-            return true;
-        }
+        bool ParseObj41Var3() { return ParseFloatObjects(FloatLayout.ValueThenFlag); }
 
         /* Group 43 Var 5 -- floating point output command event: status, then value */
-        bool ParseObj43Var5()
-        {
-            m_currentObject.m_statuses = new byte[m_currentObject.m_numberOfPoints];
-            m_currentObject.m_doubleValues = new Double[m_currentObject.m_numberOfPoints];
-            for (int point = 0; point < m_currentObject.m_numberOfPoints; point++)
-            {
-                m_currentObject.m_points[point] = GetPointNumber((ushort)point);
-                // Here the leading status byte goes into m_statuses instead of m_flags.
-                m_currentObject.m_statuses[point] = m_pRecFragment[m_offset];
-                m_offset += 1;
-                m_currentObject.m_doubleValues[point] = GetFloat(m_pRecFragment + m_offset);
-                m_offset += 4;
-            }
-            return true;
-        }
+        bool ParseObj43Var5() { return ParseFloatObjects(FloatLayout.StatusThenValue); }
 
         /* Group 70 Var 5 -- File Transport: handle, block number, then the block's data */
         bool ParseObj70Var5()
